The connection drop-down reads its provider names once and then keeps that list for as long as the control lives. If a connection configuration is added or removed while the form is open, the user still sees the old names, and the hosting code cannot ask for fresh ones short of rebuilding the control. Hosting code should be able to have the names read again on demand. The current choice should stay and be shown whenever its name is listed, and such a refresh must not look like a pick by the user. Existing behaviour stays unchanged.

The list is filled only where the bound source is still null. The Load handler tests cbConfigs.DataSource == null, binds the result of GetProviderNames, resets the index to -1 and is finished. Once something is bound, that test never passes again, so names that change later never reach the screen. The file header describes the same thing: lazy loading by Load or by the first Current assignment, whichever comes first, with nothing about a later read.

That is awkward for a control whose whole job is to offer configuration names. ConnectionConfigPanel hosts the control and subscribes to its SelectedIndexChanged, and a panel like that is probably where somebody notices that a newly added connection is missing. The inner combo box is private, so the host cannot rebind it. The control has to offer the operation itself, and I add a public ReloadProviderNames method for it.

I consider reading the names again every time the user opens the list. That needs no call from the host, but it changes when the configuration is read for every existing use, and it swaps the bound list while the drop-down is opening. The host knows when the configuration has changed, so an explicit call is the smaller and clearer contract. Anyone who never calls it keeps the list they get today.

The selection is the delicate part. Binding a list makes the combo box select an entry by itself, which is why Load resets the index to -1 under _lock. A reload has to do the same and then put the current name back. The Current setter already has the right steps for that: clear the index, look the name up with IndexOf if it is not empty, then set the text. I move those steps into a private SelectCurrent method and call it from both places, so a reload and an assignment cannot drift apart in how they treat a name. SelectCurrent leaves _lock to its callers, because the reload needs the flag held across the binding as well as the selection.

Take a bound list of A and B with Current at "B", and let the configuration gain C. Today the drop-down goes on offering A and B, and nothing public changes that. After a call to ReloadProviderNames it offers A, B and C, the index goes back to 1 for B, and subscribers hear nothing, since _lock is true through the unbinding, the binding and the selection.

Now let B disappear, so that the fresh list holds only A. IndexOf gives -1, nothing is selected, and Current still returns "B". I keep this on purpose. The setter already documents the same outcome for an unlisted name: with A and B listed, assigning "X" selects nothing while Current still returns "X". Emptying Current silently would lose the host's value without any event to announce it. Keeping it also means that if B returns and the names are read again, B is selected once more.

Two details of the order matter. I read the names into a local before setting _lock or touching the combo box, so an exception from GetProviderNames leaves the shown list alone and does not leave the flag stuck at true. I also set DataSource to null before assigning the new list. Whether GetProviderNames builds a new list each time or hands out a shared one still has to be checked, and the combo box ignores an assignment of the object it already holds. Unbinding first makes the reload work in either case.

Load can use the same method inside its null check. With no name chosen yet, SelectCurrent clears the index and stops there, which is the result Load produces now. In design mode the method returns before reading anything, in line with the header's statement that the list stays empty there. A host that calls it before Load is fine too: the list is then bound, and the null check in Load skips a second read.

Two comments need mending. The header should mention the reload on demand and say which code sets _lock, and the summary on _lock should name ReloadProviderNames, because Load no longer sets the flag itself. The remark about an unlisted "X" moves along with the lookup it explains.

A test should host the control with a subscriber that counts events. It should pin down that a reload after a name is added shows the new name, keeps the index on Current and leaves the count at zero. It should also cover a removed name, expecting index -1 with Current unchanged, then the same name restored and selected again. A reload with Current empty should leave nothing selected, and a pick by the user after a reload should still raise the event, which proves that _lock is released.

@@ -1,9 +1,10 @@
 /*
  * Shows connection provider names from ConnectionConfig.GetProviderNames in a fill-docked
  * drop-down list and raises its own SelectedIndexChanged only when the user picks an item. The
- * list is loaded lazily, by Load or by the first Current assignment, whichever comes first. Load
- * and the Current setter set the shared _lock flag so their selection changes are ignored by the
- * inner change handler. In design mode the list stays empty.
+ * list is loaded lazily, by Load or by the first Current assignment, whichever comes first, and
+ * ReloadProviderNames reads it again on demand. Reloading and the Current setter set the shared
+ * _lock flag so their selection changes are ignored by the inner change handler. In design mode
+ * the list stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// While true, cbConfigs_SelectedIndexChanged ignores index changes; set around selection
-        /// changes made by Load and the Current setter.
+        /// changes made by ReloadProviderNames, which Load also uses, and by the Current setter.
         /// </summary>
         private bool _lock;
         /// <summary>
@@ -52,12 +53,7 @@
             // reloaded here.
             if (cbConfigs.DataSource == null)
             {
-                _lock = true;
-                cbConfigs.DataSource = SysLib.DataAccess.ConnectionConfig.GetProviderNames();
-                // Reset so nothing is selected after binding until the user or Current picks a
-                // name.
-                cbConfigs.SelectedIndex = -1;
-                _lock = false;
+                ReloadProviderNames();
             }
         }
 
@@ -121,15 +117,7 @@
                     // Suppresses the change handler so setting Current from code raises no
                     // SelectedIndexChanged.
                     _lock = true;
-                    // Cleared first so an empty or unlisted value leaves nothing selected.
-                    cbConfigs.SelectedIndex = -1;
-                    if (_config != string.Empty)
-                    {
-                        // IndexOf gives -1 for an unlisted name, so with items A and B, Current =
-                        // "X" selects nothing while Current still returns "X".
-                        cbConfigs.SelectedIndex = cbConfigs.Items.IndexOf(_config);
-                        cbConfigs.Text = _config;
-                    }
+                    SelectCurrent();
                     _lock = false;
                 }
             }
@@ -144,6 +132,45 @@
             remove
             {
                 _selectedIndexChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the provider names again and shows Current in the new list without raising
+        /// SelectedIndexChanged. Current keeps its value even when its name is no longer listed;
+        /// nothing is selected then.
+        /// </summary>
+        public void ReloadProviderNames()
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+
+            // Read before anything is touched, so a failing read leaves the shown list as it is.
+            object names = SysLib.DataAccess.ConnectionConfig.GetProviderNames();
+            _lock = true;
+            // Unbound first, since assigning the list object already bound would not rebind.
+            cbConfigs.DataSource = null;
+            cbConfigs.DataSource = names;
+            SelectCurrent();
+            _lock = false;
+        }
+
+        /// <summary>
+        /// Selects the entry named by Current, or none; callers set _lock around it.
+        /// </summary>
+        private void SelectCurrent()
+        {
+            // Cleared first so an empty or unlisted value leaves nothing selected, even right
+            // after binding, which selects an entry by itself.
+            cbConfigs.SelectedIndex = -1;
+            if (_config != string.Empty)
+            {
+                // IndexOf gives -1 for an unlisted name, so with items A and B, Current = "X"
+                // selects nothing while Current still returns "X".
+                cbConfigs.SelectedIndex = cbConfigs.Items.IndexOf(_config);
+                cbConfigs.Text = _config;
             }
         }
 
